The test seeding can only post to the Contact form. Its Post method has Contact's four fields as fixed parameters and always saves to Contact's store, so no test can put a post into the Survey form or any other seeded form. Tests need to post to any seeded form by naming its fields and values. A field name the form does not have, or a field with no value, should fail straight away instead of saving a post that no control shows. Existing calls must keep seeding exactly what they seed today.

Today `Post` takes a date, a user name and four strings named after Contact's fields. It puts them into a `PropertyBag` under `name`, `message`, `colour` and `topics` and always saves through `XFormData.GetStore(ContactId)`. Survey is added to the XForms store with a `rating` select1, but nothing can save a Survey post. Any test that wants to search Survey results, or check how a select1 shows in a second form, has to build its own `PropertyBag` by hand. That copy would then drift from the way the seeding writes `Meta_DatePosted` and `Meta_UserName`.

I want one general post method that takes the form id, the date, the user and then field names and values as alternating strings. Name/value pairs in a params array already appear in this class: `Query` takes the same shape and pairs items with `Enumerable.Range(0, pairs.Length / 2)`. I pull that pairing into a small private `Pairs` helper so both methods share it. `Query` keeps its present behaviour of dropping an odd trailing key, which its comment documents, and its output is unchanged. For example, `Query("a", "1", "b")` still gives `a=1`.

For posts, dropping a trailing item silently would be a trap. A test that forgets one value would save a post that is missing a field and fail somewhere far away. So the general `Post` checks the count first and throws an `ArgumentException` that names the item with no value. It also rejects a field the form does not have. A misspelt `ratting` would otherwise land in the store as a property that no control renders, and a search test would then fail with no clear cause.

To check field names, `Post` needs each form's instance fields. Right now they exist only as literal XML strings passed to the private `Add`, such as `"<name/><message/><colour/><topics/>"` and `"<rating/>"`. I could parse those back out of the stored FormXml, but that means reading the XForms store and pulling in an XML API for something this class already knows. The simpler way is to declare the field names once as string arrays in a static dictionary keyed by form id. `Add` then builds the instance elements from that list, so the XML and the check cannot disagree.

The dictionary is filled in a static initialiser and never written again, which matters if tests run in parallel and build several hosts at once. It has to come after `ContactId` and `SurveyId` in the class, because static fields are initialised in the order they are written. `Add` concatenates `"<" + f + "/>"` for each field. For Contact this gives exactly `<name/><message/><colour/><topics/>`, and for Survey `<rating/>`, so the stored FormXml stays the same character for character. The two calls in the public `Add()` lose their fields argument, and the control markup stays as it is.

The old six-argument `Post` stays, because a test elsewhere calls `Forms.Post("2026-11-04 00:00:00", "bob", "Bob", null, "red", "events")`. It now passes to the general method with `ContactId` and the pairs name, message, colour and topics in that order. The property bag is filled in the same order as before: date, user, then the four fields. A null message still goes into the bag as null, because the params array simply holds null at that position. Overload resolution is not ambiguous: that call's first argument is a string, and the new method's first parameter is a `Guid`. With that call, the Contact store gets a bag with Meta_DatePosted 2026-11-04 midnight, Meta_UserName bob, name Bob, message null, colour red, topics events, both now and after the change.

A new call such as `Post(SurveyId, "2026-11-05 09:00:00", "dan", "rating", "good")` saves a bag with the date, user dan and rating good into Survey's own store. Until now that was not possible at all. `Post(SurveyId, "2026-11-05 09:00:00", "dan", "ratting", "good")` throws before saving anything. So does `Post(SurveyId, "2026-11-05 09:00:00", "dan", "rating")`. An id that belongs to no seeded form throws as well, instead of creating an empty store under a stray id.

I deliberately do not seed any Survey posts in `Add()`. Tests that open the Survey search form probably rely on its store being empty or at least on today's seed, and changing the shared seed is a separate decision. The date is still parsed with `DateTime.Parse` in the current culture. That comment moves to the general method, and the file header, which says every post goes into Contact's store, is corrected.

A test of this helper should pin down three things. Posting to Survey with `rating` makes the post show up in a Survey search. An unknown field or an odd count throws `ArgumentException` and leaves the store untouched. The whole-day date tests and the CSV escaping tests still pass against the Contact seed, which confirms the Contact posts and the form XML came through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Seeds the stores the way the host's XForms keeps them. Each form is an item in the XForms store
- * with Id, FormName and FormXml, and every post goes into the Contact form's own store through
- * XFormData. Contact has four fields, behind a text input, a textarea, a select1 and a select.
+ * with Id, FormName and FormXml, and every post goes into its form's own store through XFormData.
+ * Posts may name only the fields of their form. Contact has four fields, behind a text input, a
+ * textarea, a select1 and a select.
  * Survey has one select1, rating. Query turns key/value pairs into an encoded query string.
  */
 using System;
@@ -24,16 +25,25 @@
         public static readonly Guid ContactId = Guid.NewGuid();
         public static readonly Guid SurveyId = Guid.NewGuid();
 
+        /// <summary>
+        /// The instance fields of each seeded form, by form id. Declared after the ids, which the
+        /// initialiser reads, and never changed afterwards.
+        /// </summary>
+        private static readonly Dictionary<Guid, string[]> FieldsOf = new Dictionary<Guid, string[]>
+        {
+            { ContactId, new[] { "name", "message", "colour", "topics" } },
+            { SurveyId, new[] { "rating" } },
+        };
+
         public static void Add()
         {
             // The textarea has no label. RuleTests expects that field to be labelled with its ref,
             // message.
             Add(ContactId, "Contact",
-                "<name/><message/><colour/><topics/>",
                 "<xforms:input ref='name'><xforms:label>Name</xforms:label></xforms:input><xforms:textarea ref='message'/>" +
                 "<xforms:select1 ref='colour'><xforms:label>Colour</xforms:label>" + Item("Red", "red") + Item("Blue", "blue") + "</xforms:select1>" +
                 "<xforms:select ref='topics'><xforms:label>Topics</xforms:label>" + Item("News", "news") + Item("Events", "events") + "</xforms:select>");
-            Add(SurveyId, "Survey", "<rating/>",
+            Add(SurveyId, "Survey",
                 "<xforms:select1 ref='rating'><xforms:label>Rating</xforms:label>" + Item("Good", "good") + Item("Poor", "poor") + "</xforms:select1>");
             // Bob is posted a second before midnight and Carla exactly at midnight, which the
             // whole-day date tests rely on. Anna's quotes test CSV escaping. Annette's message and
@@ -49,8 +59,10 @@
             return string.Format("<xforms:item><xforms:label>{0}</xforms:label><xforms:value>{1}</xforms:value></xforms:item>", label, value);
         }
 
-        private static void Add(Guid id, string name, string fields, string controls)
+        private static void Add(Guid id, string name, string controls)
         {
+            // Each field of the form becomes an empty element of the instance.
+            var fields = string.Concat(FieldsOf[id].Select(f => "<" + f + "/>"));
             var form = new PropertyBag();
             form["Id"] = new Identity(id);
             form["FormName"] = name;
@@ -60,17 +72,41 @@
             DynamicDataStoreFactory.Instance.GetOrCreateStore("XForms").Save(form);
         }
 
+        /// <summary>A post to the Contact form with all four of its fields.</summary>
         public static void Post(string posted, string user, string name, string message, string colour, string topics)
         {
+            Post(ContactId, posted, user, "name", name, "message", message, "colour", colour, "topics", topics);
+        }
+
+        /// <summary>
+        /// A post to the given seeded form. The fields come as name/value pairs and must be fields
+        /// of that form, so a misspelt field fails here instead of saving a value no control shows.
+        /// </summary>
+        public static void Post(Guid formId, string posted, string user, params string[] fields)
+        {
+            string[] known;
+            if (!FieldsOf.TryGetValue(formId, out known))
+                throw new ArgumentException("No seeded form has the id " + formId + ".", "formId");
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("Fields come in name/value pairs; " + fields[fields.Length - 1] + " has no value.", "fields");
             var post = new PropertyBag();
             // Parsed in the current culture; the strings are in year-month-day form.
             post["Meta_DatePosted"] = DateTime.Parse(posted);
             post["Meta_UserName"] = user;
-            post["name"] = name;
-            post["message"] = message;
-            post["colour"] = colour;
-            post["topics"] = topics;
-            XFormData.GetStore(ContactId).Save(post);
+            foreach (var pair in Pairs(fields))
+            {
+                if (!known.Contains(pair.Key))
+                    throw new ArgumentException("The form " + formId + " has no field " + pair.Key + ".", "fields");
+                post[pair.Key] = pair.Value;
+            }
+            XFormData.GetStore(formId).Save(post);
+        }
+
+        /// <summary>Items taken in pairs, as key and value; an odd trailing item is dropped.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> Pairs(string[] items)
+        {
+            return Enumerable.Range(0, items.Length / 2)
+                .Select(i => new KeyValuePair<string, string>(items[2 * i], items[2 * i + 1]));
         }
 
         /// <summary>A query string of the given keys and values, each encoded.</summary>
@@ -79,8 +115,8 @@
             // Items are taken in pairs, so an odd trailing key is dropped: five items give two
             // pairs. Encoding turns # into %23, so the _#_ in control names survives the query
             // string.
-            return string.Join("&", Enumerable.Range(0, pairs.Length / 2)
-                .Select(i => HttpUtility.UrlEncode(pairs[2 * i]) + "=" + HttpUtility.UrlEncode(pairs[2 * i + 1])));
+            return string.Join("&", Pairs(pairs)
+                .Select(p => HttpUtility.UrlEncode(p.Key) + "=" + HttpUtility.UrlEncode(p.Value)));
         }
     }
 }
